The review step tells the user to compare the imported counts with the PDF before exporting, but leaves all the arithmetic to them. A drawing that is a couple of panels short still gets a green summary as long as the import check passes, so a misread is easily missed.

Let the user optionally enter the PDF's panel and string totals on this step and see at once whether the drawing matches, and by how much it differs. Entered totals must not carry over to another drawing, and unreadable counts must not look like a mismatch. Whether the step can be completed must not change.

The step ends in an instruction rather than a check. When the gate is ready, the summary label turns green and says to compare these counts with the PDF before exporting. The gate works only from the cached drawing and import state, so it has no way of knowing what the PDF says. The comparison that matters to the user happens in their head, and the panel cannot tell whether it has been done.

The missing input is therefore two numbers: the panel total and the string total from the PDF. The drawing side is already cached in `_panelCount` and `_stringCount` after each refresh. I leave the panel-group count out, because grouping is a notion of the drawing and the PDF probably has no matching figure to copy.

Take a ready import with 118 panels and 10 strings in the drawing, against a PDF that lists 120 and 10. Today the summary is green and asks for a comparison, and nothing more happens. With the totals typed in, the panel line reads "Drawing has 2 fewer panel(s) than the PDF: expected 120, found 118." in the warning colour, the string line reads "Drawing matches the PDF: 10 string(s).", and the summary turns to the warning colour and says that the counts differ.

The tempting alternative is to feed the totals into the gate and block the step on a difference. I decide against it. The header comment says that `CanAdvance` evaluates the gate from the cached fields, while `HasDrawingPrerequisites` re-reads the drawing on each call. A typed number known only to this control would give the first a condition that the second could not share. There may also be legitimate reasons for a difference, so the result stays advisory and the totals stay optional.

The second alternative is to store the totals with the drawing properties, beside the confirmed flag and the imported string count. That would alter saved drawing data for the sake of a quick cross-check. Keeping the numbers in the text boxes is enough, provided they are dropped when they stop being relevant.

That raises the question of when they stop being relevant. A refresh can find a different active drawing from the one it read before, and 120 panels typed for the first drawing means nothing for the second. I remember the name of the last reviewed drawing and clear both boxes when a refresh sees another name, including no name when no document is open. A plain refresh of the same drawing keeps the totals, which matters because fixing the drawing and refreshing is the natural loop.

Using the name has two small costs. Saving the drawing under a new name clears the totals at the next refresh, and so does switching drawings, typing, and only then refreshing. Both cost the user two short numbers to retype. The opposite mistake, judging one drawing by another's PDF, is much worse, so I accept the occasional extra clear.

The failure path needs care. When there is no document, or when the read throws, every count becomes zero. With a naive subtraction, a typed 120 would then report 120 fewer panels, which is a false statement about the drawing. I add `_countsRead`, set only where the snapshot values are taken, so that this case says that no drawing counts are available. A drawing that really holds zero panels is still compared normally and does report 120 fewer.

That flag has to be reset wherever the counts are. The same six assignments currently stand in both the no-document branch and the catch block, and a seventh copied into each would be easy to forget in one of them. Moving them into `ClearCounts` keeps the two paths identical. If the snapshot succeeds but the stored state then fails to load, the catch block clears the flag again along with everything else.

For input I prefer a plain text box to a numeric spinner. An empty box clearly means that no total has been entered, while a spinner resting at zero would be ambiguous with a real zero. Parsing trims the text and accepts digits only, so " 120 " is 120, while "-5", "12.5" and "1,024" ask for a whole number. Rejecting the separator is deliberate: a lenient parse could quietly turn a mistyped "1,2" into 12. A value too large for an int gets the same prompt instead of an exception.

Typing should respond immediately but must not touch the drawing. Each text change calls `UpdateLabels`, which works from the cached fields, so no document lock is taken per keystroke and the palette controller is not notified. That is right, since nothing the gate evaluates has changed. Clearing the boxes during a refresh also raises the event and renders once for each box that held text, with the older counts, but an emptied box makes no comparison, and the labels are rendered again once the refresh has settled.

The summary needs a clear order of precedence. If the gate is not ready, its own message stays, because a duplicate or changed import is the more basic problem. If it is ready and either total differs, the summary warns. If both totals are entered and both match, it confirms that. In every other case, including one matching total and one empty box, the present sentence stays and still asks for the comparison. The string figure compared is the raw `_stringCount`, so any duplicates it includes would show up as a surplus, which is useful to see.

The two result lines can be long, so they join the other labels in the resize handler and wrap to the palette width. What I still want to check by hand is keyboard focus: the host application may pull focus back to its command line while someone types in a docked palette, and that probably depends on how the palette set is configured rather than on this control.

Tests should pin down the comparison first: empty text, surrounding spaces, a separator, an oversized number, an equal total, and one on each side of the count. Next comes the unavailable case, where a typed 120 must never yield a difference. Finally, a refresh on the same drawing must keep the totals, a refresh on another must clear them, and a mismatch must leave `CanAdvance` exactly as the gate decides.

@@ -6,10 +6,14 @@
  * controller is notified. CanAdvance evaluates the gate from those cached fields, so it reflects
  * the last refresh. HasDrawingPrerequisites instead re-reads the drawing on every call. Activate
  * runs the refresh, so the counts are re-read each time the step is shown.
+ * The user may also type the panel and string totals from the PDF. They are compared with the
+ * cached counts for display only, never take part in the gate, and are cleared when a refresh
+ * finds a different active drawing.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -29,6 +33,27 @@
         private int _importedStringCount;
         private int _duplicateStringCount;
         private bool _importConfirmed;
+        // Separates a drawing that really holds zero objects from counts that were never read.
+        private bool _countsRead;
+
+        /// <summary>
+        /// Outcome of comparing one typed PDF total with the matching drawing count.
+        /// </summary>
+        private enum PdfTotalState
+        {
+            NotEntered,
+            Invalid,
+            CountsUnavailable,
+            Matches,
+            Differs
+        }
+
+        // Name of the drawing the typed PDF totals belong to; null when no document was open.
+        private string _reviewedDrawingName;
+        private TextBox _pdfPanelInput;
+        private TextBox _pdfStringInput;
+        private Label _panelCompareLabel;
+        private Label _stringCompareLabel;
 
         private Label _summaryLabel;
         private Label _panelGroupLabel;
@@ -131,6 +156,26 @@
             };
             flow.Controls.Add(_stringLabel);
 
+            var totalsHeader = new Label
+            {
+                Text = "PDF TOTALS (OPTIONAL)",
+                Font = PaletteTheme.SectionHeader,
+                ForeColor = TextPrimary,
+                AutoSize = true,
+                Margin = new Padding(0, 4, 0, 4)
+            };
+            flow.Controls.Add(totalsHeader);
+
+            _pdfPanelInput = BuildTotalInput("PDF panel total");
+            flow.Controls.Add(BuildTotalRow("Panels in PDF:", _pdfPanelInput));
+            _panelCompareLabel = BuildCompareLabel(6);
+            flow.Controls.Add(_panelCompareLabel);
+
+            _pdfStringInput = BuildTotalInput("PDF string total");
+            flow.Controls.Add(BuildTotalRow("Strings in PDF:", _pdfStringInput));
+            _stringCompareLabel = BuildCompareLabel(10);
+            flow.Controls.Add(_stringCompareLabel);
+
             _scopeLabel = new Label
             {
                 Text = "This step is a Branch-side count check only. SolarEdge remains responsible for the electrical design, inverter allocation, and optimizer/stringing decisions represented in the PDF.",
@@ -169,6 +214,8 @@
                 _panelGroupLabel.MaximumSize = new Size(w, 0);
                 _stringLabel.MaximumSize = new Size(w, 0);
                 _scopeLabel.MaximumSize = new Size(w, 0);
+                _panelCompareLabel.MaximumSize = new Size(w, 0);
+                _stringCompareLabel.MaximumSize = new Size(w, 0);
             };
 
             // The flow is docked top and auto-sized inside an AutoScroll panel, so content taller
@@ -177,6 +224,59 @@
             this.Controls.Add(scrollHost);
         }
 
+        private TextBox BuildTotalInput(string accessibleName)
+        {
+            var input = new TextBox
+            {
+                Width = 70,
+                Font = PaletteTheme.Helper,
+                ForeColor = TextPrimary,
+                BackColor = PaletteTheme.Surface,
+                BorderStyle = BorderStyle.FixedSingle,
+                TextAlign = HorizontalAlignment.Right,
+                AccessibleName = accessibleName,
+                Margin = new Padding(0, 0, 0, 0)
+            };
+            // Typing only re-renders the cached counts; the drawing is not locked or read again.
+            input.TextChanged += (s, e) => UpdateLabels();
+            return input;
+        }
+
+        private static FlowLayoutPanel BuildTotalRow(string caption, TextBox input)
+        {
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, 2)
+            };
+            row.Controls.Add(new Label
+            {
+                Text = caption,
+                Font = PaletteTheme.Helper,
+                ForeColor = TextPrimary,
+                AutoSize = true,
+                Margin = new Padding(0, 3, 6, 0)
+            });
+            row.Controls.Add(input);
+            return row;
+        }
+
+        private static Label BuildCompareLabel(int bottomMargin)
+        {
+            return new Label
+            {
+                Text = "",
+                Font = PaletteTheme.Helper,
+                ForeColor = TextSecondary,
+                AutoSize = true,
+                MaximumSize = new Size(400, 0),
+                Margin = new Padding(0, 0, 0, bottomMargin)
+            };
+        }
+
         public void Activate()
         {
             RefreshCounts();
@@ -191,16 +291,12 @@
             try
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
+                ClearTotalsOfOtherDrawing(doc?.Name);
                 // With no open document the fields are cleared and the labels updated here,
                 // because the early return skips the UpdateLabels call at the end of the try.
                 if (doc == null)
                 {
-                    _panelGroupCount = 0;
-                    _panelCount = 0;
-                    _stringCount = 0;
-                    _importedStringCount = 0;
-                    _duplicateStringCount = 0;
-                    _importConfirmed = false;
+                    ClearCounts();
                     UpdateLabels();
                     return;
                 }
@@ -213,6 +309,7 @@
                     _panelCount = counts.PanelGroupPanelCount;
                     _stringCount = counts.StringPolylineCount;
                     _duplicateStringCount = counts.DuplicateStringPolylineCount;
+                    _countsRead = true;
                     // Stored import state is read inside the same lock as the counts, so both
                     // describe the drawing at the same moment.
                     var state = new DrawingProperties();
@@ -224,12 +321,7 @@
             {
                 // Any failure during the read leaves the same cleared state as a missing document
                 // rather than keeping stale counts.
-                _panelGroupCount = 0;
-                _panelCount = 0;
-                _stringCount = 0;
-                _importedStringCount = 0;
-                _duplicateStringCount = 0;
-                _importConfirmed = false;
+                ClearCounts();
             }
             // Reached after both a successful read and a caught failure, so the labels always
             // match the current field values.
@@ -247,9 +339,94 @@
             }
         }
 
+        private void ClearCounts()
+        {
+            _panelGroupCount = 0;
+            _panelCount = 0;
+            _stringCount = 0;
+            _importedStringCount = 0;
+            _duplicateStringCount = 0;
+            _importConfirmed = false;
+            _countsRead = false;
+        }
+
+        /// <summary>
+        /// Empties the typed PDF totals when the active drawing is not the one they were typed
+        /// for. Refreshing the same drawing keeps them.
+        /// </summary>
+        private void ClearTotalsOfOtherDrawing(string drawingName)
+        {
+            if (string.Equals(drawingName, _reviewedDrawingName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _reviewedDrawingName = drawingName;
+            _pdfPanelInput.Clear();
+            _pdfStringInput.Clear();
+        }
+
+        /// <summary>
+        /// Compares typed text with a cached count. The difference is drawing minus PDF, so it is
+        /// negative when the drawing is short, and zero for every state other than Differs.
+        /// </summary>
+        private PdfTotalState ComparePdfTotal(string entered, int drawingCount, out int difference)
+        {
+            difference = 0;
+            string text = entered.Trim();
+            if (text.Length == 0)
+                return PdfTotalState.NotEntered;
+
+            // Digits only: a sign, decimal point or thousands separator is rejected, not guessed at.
+            int pdfTotal;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pdfTotal))
+                return PdfTotalState.Invalid;
+
+            // Cleared counts are zero too, and must not be reported as missing objects.
+            if (!_countsRead)
+                return PdfTotalState.CountsUnavailable;
+
+            difference = drawingCount - pdfTotal;
+            return difference == 0 ? PdfTotalState.Matches : PdfTotalState.Differs;
+        }
+
+        private PdfTotalState UpdateComparison(Label label, TextBox input, string noun, int drawingCount)
+        {
+            if (label == null || input == null)
+                return PdfTotalState.NotEntered;
+
+            int difference;
+            var state = ComparePdfTotal(input.Text, drawingCount, out difference);
+            switch (state)
+            {
+                case PdfTotalState.NotEntered:
+                    label.Text = $"Enter the PDF {noun} total to compare it with the drawing.";
+                    label.ForeColor = TextSecondary;
+                    break;
+                case PdfTotalState.Invalid:
+                    label.Text = $"Enter the PDF {noun} total as a whole number, digits only.";
+                    label.ForeColor = WarningOrange;
+                    break;
+                case PdfTotalState.CountsUnavailable:
+                    label.Text = $"No drawing counts are available to compare with this {noun} total.";
+                    label.ForeColor = WarningOrange;
+                    break;
+                case PdfTotalState.Matches:
+                    label.Text = $"Drawing matches the PDF: {drawingCount} {noun}(s).";
+                    label.ForeColor = SuccessGreen;
+                    break;
+                default:
+                    string direction = difference > 0 ? "more" : "fewer";
+                    label.Text = $"Drawing has {Math.Abs(difference)} {direction} {noun}(s) than the PDF: expected {drawingCount - difference}, found {drawingCount}.";
+                    label.ForeColor = WarningOrange;
+                    break;
+            }
+            return state;
+        }
+
         private void UpdateLabels()
         {
             var gate = CurrentGate;
+            var panelState = UpdateComparison(_panelCompareLabel, _pdfPanelInput, "panel", _panelCount);
+            var stringState = UpdateComparison(_stringCompareLabel, _pdfStringInput, "string", _stringCount);
 
             // The null checks cover a call before BuildLayout has created the labels.
             if (_summaryLabel != null)
@@ -258,6 +435,21 @@
                     ? "Imported SolarEdge objects are present. Compare these counts with the PDF before exporting."
                     : gate.Message;
                 _summaryLabel.ForeColor = gate.IsReady ? SuccessGreen : WarningOrange;
+
+                // A gate problem keeps its own message; the PDF comparison only refines the
+                // ready text and never changes whether the step can advance.
+                if (gate.IsReady)
+                {
+                    if (panelState == PdfTotalState.Differs || stringState == PdfTotalState.Differs)
+                    {
+                        _summaryLabel.Text = "Imported objects are present, but the counts differ from the PDF totals entered below. Check the import before exporting.";
+                        _summaryLabel.ForeColor = WarningOrange;
+                    }
+                    else if (panelState == PdfTotalState.Matches && stringState == PdfTotalState.Matches)
+                    {
+                        _summaryLabel.Text = "Imported objects are present, and the panel and string counts match the PDF totals entered below.";
+                    }
+                }
             }
 
             if (_panelGroupLabel != null)
